Thokk always goes on to the card draw once its damage has resolved, even when that damage ends with Legacy incapacitated or out of the game. A hero who is out should not draw. Legacy should draw from Thokk only if he is still active after the damage; otherwise Thokk should play as it does today.

Thokk's Play creates dealDamage and drawCard together, then runs one after the other in both the Unity and the non-Unity branch. Nothing is checked in between, so the draw is attempted whatever the damage led to. The damage step can change Legacy's own state: a redirect may send the 3 melee damage back at him, or a target may strike back. If that takes him out, the card still asks for a draw on behalf of a hero who is no longer playing.

The check has to sit between the two steps. Testing at the top of Play would be useless, because Legacy is normally active when the card is played and only the damage can change that. So I run dealDamage to completion first, then read IsIncapacitatedOrOutOfGame from Legacy's turn taker, and build the draw only when it is false. I could keep the single if/else and repeat the condition inside each branch, but then the rule would live in two copies that could drift apart. Giving each step its own Unity/non-Unity branch states the condition once. The engine may already refuse some draws for an incapacitated hero, which still has to be checked, but the card should not depend on that.

Take Legacy at 2 HP hitting a target that answers with 2 damage. Under the present lines dealDamage finishes, Legacy is incapacitated, and drawCard runs anyway. Under the new lines the condition is false and Play ends without a draw. With Legacy at 20 HP and the same target, he drops to 18, is still active, and the draw follows the damage as it does now.

Outside Unity, Play now yields a null after the damage and another after the draw, where it used to yield one at the end; a caller that runs the coroutine to completion gets the same outcome. The summary comment says flatly that Thokk also draws, so it needs the condition too. Tests should pin down both cases: no draw when the damage incapacitates Legacy, and a draw after the damage when he survives it.

@@ -1,7 +1,8 @@
 /*
  * Implements four Legacy hero cards. Three act when played, and one works only through a trigger.
  * Bolster Allies has players draw, Flying Smash and Thokk deal melee damage from Legacy's
- * character card, and Thokk also draws. Surge of Strength raises any damage that card deals by 1.
+ * character card, and Thokk also draws if Legacy is still active after the damage. Surge of
+ * Strength raises any damage that card deals by 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,20 +77,30 @@
 		{
 			// "[Rider 1]"
 			IEnumerator dealDamage = base.SelectTargetAndDealDamage(CharacterCard, 3, DamageType.Melee);
-			// Both coroutines are built up front but run in order, so the damage fully resolves
-			// before the card is drawn.
-			IEnumerator drawCard = base.DrawCard();
-
 			if (UseUnityCoroutines)
 			{
 				yield return GameController.StartCoroutine(dealDamage);
-				yield return GameController.StartCoroutine(drawCard);
 			}
 			else
 			{
 				GameController.ExhaustCoroutine(dealDamage);
-				GameController.ExhaustCoroutine(drawCard);
 				yield return null;
+			}
+
+			// The damage may come back at Legacy and take him out, so whether he draws is decided
+			// only once it has fully resolved.
+			if (!TurnTaker.ToHero().IsIncapacitatedOrOutOfGame)
+			{
+				IEnumerator drawCard = base.DrawCard();
+				if (UseUnityCoroutines)
+				{
+					yield return GameController.StartCoroutine(drawCard);
+				}
+				else
+				{
+					GameController.ExhaustCoroutine(drawCard);
+					yield return null;
+				}
 			}
 		}
     }
